The standard decorations already have human-readable labels ("Arrow", "Hollow Diamond", "Crow's Feet" and so on), but nothing outside this class can reach them. Pickers and importers have no way to show a decoration's label or to find a decoration from one. I want a label lookup for a decoration and a reverse lookup from a label, consistent with the existing id lookups.

Today the class keeps a private `names` array beside the `decorations` list, in the same order: "None" first, then "Arrow", "Hollow Arrow" and so on through "Circle Intersecting Line". Nothing reads that array. The only public lookups work by position: `IdOf` gives a decoration's index in `decorations`, and `WithId` maps an index back, returning null for 0 (NONE) and for anything out of range. The stroke picker builds its own list of decorations by hand, so any UI that wants to show "Hollow Square" rather than a type name has to duplicate these strings.

I want two lookups that use the existing labels through the existing id scheme instead of a second mapping. `NameOf` takes the decoration's id from `IdOf` and indexes `names` with it. `WithName` finds the label's index with `Array.FindIndex` and hands that index to `WithId`. Going through `WithId` means the reverse lookup follows the same rule as loading from a stored id: "None" and unknown labels both give null, which matches what `AbstractLineFigure` stores after reading a decoration id of 0. I considered a dictionary keyed by label, but it would be a third parallel structure to keep in step. With two arrays of 21 entries, a linear search is fine.

On edge cases, a line with no decoration probably holds null rather than NONE, because `WithId(0)` returns null. So `NameOf(null)` should give "None", the same label as the NONE instance. A decoration that is not one of the shared instances gives -1 from `IdOf`. `NameOf` returns null for it rather than indexing with -1. Label matching ignores case so user-typed or imported text like "hollow arrow" still resolves. `WithName(null)` matches nothing, so FindIndex gives -1 and `WithId(-1)` gives null because of its `aId > 0` test. The comment on `names` needs to say that its order must match `decorations`, since both lookups now depend on that. I also make the field readonly, because nothing should replace it.

Some examples. `NameOf(StandardLineDecorations.HOLLOW_DIAMOND)`: `IdOf` returns 6, so the result is "Hollow Diamond". `NameOf(null)` returns "None". `WithName("crow's feet")` matches index 13 and returns CROWS_FEET. `WithName("None")` matches index 0, and `WithId(0)` returns null. `WithName("Zigzag")` returns null. Until now none of these lookups existed, and the only way to get from a decoration to a label was to hard-code one.

Nothing else changes. `IdOf` and `WithId` behave exactly as before, so the stored ids read by the VDX loader and by figure deserialization keep their meaning. A test should check the round trip `WithName(NameOf(d))` is the same instance as `d` for every decoration except NONE. It should also check that `NameOf` returns "None" for both NONE and null, and that both "None" and an unknown label give null. A length check that `names` and `decorations` stay equal would catch a decoration added to only one of the lists.

@@ -8,9 +8,10 @@
 	public static class StandardLineDecorations
 	{
 		/// <summary>
-		/// Human-readable labels for the standard decorations, beginning with "None".
+		/// Human-readable labels for the standard decorations, beginning with "None". The order must
+		/// match decorations, since NameOf and WithName look labels up by the same id.
 		/// </summary>
-		private static String[] names = {"None", "Arrow", "Hollow Arrow", "Circle", "Hollow Circle", "Diamond",
+		private static readonly String[] names = {"None", "Arrow", "Hollow Arrow", "Circle", "Hollow Circle", "Diamond",
 				"Hollow Diamond", "Square", "Hollow Square", "Slim Arrow", "Line Arrow", "Measurement Arrow",
 				"Measurement Line", "Crow's Feet", "Crow's Feet with Line", "Crow's Feet with Circle", "Line with Circle",
 				"Line with Single Line", "Line with Line", "Line with Triple Line", "Circle Intersecting Line",};
@@ -137,5 +138,27 @@
 		{
 			return aId > 0 && aId < decorations.Length ? decorations[aId] : null;
 		}
+
+		/// <summary>
+		/// The human-readable label of aDecoration; "None" for NONE or null (no decoration), and
+		/// null for a decoration that is not one of the standard ones.
+		/// </summary>
+		public static String NameOf(LineDecoration aDecoration)
+		{
+			if (aDecoration == null)
+				return names[0];
+			int vId = IdOf(aDecoration);
+			return vId >= 0 ? names[vId] : null;
+		}
+
+		/// <summary>
+		/// The decoration labelled aName, ignoring case; null for "None" or an unknown label,
+		/// just as WithId gives null for NONE or an unknown id.
+		/// </summary>
+		public static LineDecoration WithName(String aName)
+		{
+			int vId = Array.FindIndex(names, aLabel => String.Equals(aLabel, aName, StringComparison.OrdinalIgnoreCase));
+			return WithId(vId);
+		}
 	}
 }
